Daily attendance always rolls over at calendar midnight. A player who logs in at 23:30 and again at 00:30 is credited with two attendance days in one sitting. There is also no way to move the daily boundary to an early-morning hour, which many games use. I would like a configurable hour at which a new attendance day starts. It should default to midnight, so current behaviour and saves are unaffected. The store and other UI should also be able to ask how many seconds remain until the next attendance day begins, for countdowns.

Today `CheckAttendance` loads the saved `time_y`, `time_m` and `time_d` values. It then asks two questions, both answered against the raw clock. `IsTodayFirstAttendance` compares the saved date with `DateTime.Now.Year/Month/Day`. `IsContinuousAttendance` compares it with `DateTime.Now.AddDays(-1)`. When the first check passes, the same `DateTime.Now` components are written back as the new attendance date. The day boundary is therefore hard-wired to local midnight, and nothing in the class lets the game choose a different one.

Midnight is awkward for a daily-login mechanic. Evening sessions often run across it, so one evening of play counts as two attendance days. There is also nothing to align the attendance day with an early-morning daily reset that other systems might use. The fix is to decide which "attendance day" a moment belongs to. Every date comparison, and the date that is saved, should then use that day instead of the raw calendar date.

I want the rollover hour to be a static setting with a default of 0. With 0 the computed attendance day is exactly today's calendar date, so the existing unit test that calls `OnGameStart` and the existing saved data behave the same. I'll expose it as a property, `DayResetHour`, backed by a private field. The setter clamps to 0–23 with `Mathf.Clamp` from UnityEngine, which the file already imports. An out-of-range hour then cannot push the boundary a whole day or more away. The setting has to be assigned before `OnGameStart`, because that is when `CheckAttendance` runs. The doc comment will say so.

The core helper is a private `GetAttendanceDate(DateTime now)`, which returns `now.AddHours(-dayResetHour).Date`. Shifting the moment back by the reset hour and then taking the date puts everything before the reset hour on the previous day. `AddHours` already handles month and year boundaries, just as the existing comment says `AddDays` does. I considered rewriting the comparisons to check `DateTime.Now.Hour` against the reset hour inline in both methods. That would copy the boundary rule into two places, plus the save, and invite them to drift apart. A single shifted date keeps the three uses consistent.

`CheckAttendance` will read the clock once, compute `today` from it, and pass that value to both checks. The same `today` is also written to `time_y/m/d`. At present each comparison and each `SetInt` reads `DateTime.Now` separately. A launch right at the boundary could therefore see one day in the first check and the next day in the save. Computing the day once removes that gap, and it matters more now that the boundary is configurable. `IsTodayFirstAttendance` and `IsContinuousAttendance` are private, so changing them to take the day as a parameter breaks no caller. Yesterday becomes `today.AddDays(-1)`. Because `today` is already a date, that is a calendar step back, and the existing comment about month and year boundaries stays true.

The saved date keeps the same keys and the same year/month/day integers. With a non-zero reset hour it holds the attendance day rather than the wall-clock date of the first launch. That is the meaning the comparisons need on the next launch. With the default of 0 the stored values are identical to what is written today. I'll update the comment above the save to say that the saved date is the attendance day, shifted by the reset hour.

The second requested piece is a countdown. `GetSecondsUntilDayReset` takes the current attendance day, adds one day, adds the reset hour to find the next boundary, and returns the whole seconds until then, truncated to int. It is public because the store menu already reads attendance timing via `GetTimeSpan`, and it is the likely consumer of a "next bonus in…" display. It does not touch `timeSpanSec` or `CalcTimeSpan`, so the offline-time measurement, the 86400 cap, and the tests that pin 86400 and roughly 7200 are unaffected.

Here is an example with `DayResetHour` set to 4. The saved date is 2024-03-09 from a session at 23:00 on the 9th, and the player relaunches at 02:00 on the 10th. Under the present lines, 2024-03-10 differs from the saved date, so this counts as a new day. The streak goes up, `time_d` becomes 10, and a later launch at 10:00 on the 10th gets nothing. Under the new lines, 02:00 shifted back four hours is 22:00 on the 9th, so `today` is 2024-03-09. That matches the save, and nothing changes. At 10:00 on the 10th, `today` is 2024-03-10, which is first attendance. Yesterday, the 9th, matches the save, so the streak continues, and 2024-03-10 is stored.

For the countdown with reset hour 4: at 02:00 on the 10th the attendance day is the 9th, so the next boundary is 04:00 on the 10th, and the method returns 7200. At 05:00 on the 10th the attendance day is the 10th, the next boundary is 04:00 on the 11th, and the result is 82800. With the default of 0 and a clock at 23:59:30, it returns 30.

Some edge cases remain. If a project switches from 0 to a non-zero hour, the first launch after the switch compares an old midnight-based date with a shifted one. In the worst case that withholds or grants one day around the switch, which seems acceptable for a setting chosen once. Daylight-saving transitions can make one attendance day 23 or 25 hours long. The shifted date still lands on a real calendar day, so comparisons stay correct, though the countdown may be an hour off on those nights. A first launch still reads 0/0/0 from missing keys, is treated as a new day, and starts the streak at 1, as the existing comment says.

Tests should pin four things. With the default of 0, `OnGameStart` behaves as before. With a non-zero reset hour, a saved date of yesterday plus a clock before the reset hour counts as the same attendance day. The setter clamps values such as -1 and 24. `GetSecondsUntilDayReset` returns a value in the range 0 to 86400 inclusive under normal conditions. Tests that need exact instants will probably have to go through the clock-independent helper or tolerate small ranges, as the existing `InRange` assertion already does.

@@ -26,6 +26,18 @@
     /// </summary>
     private static int timeSpanSec = -1;
 
+    /// <summary>
+    /// Hour of the day (0-23) at which a new attendance day begins. 0 keeps calendar midnight;
+    /// for example 4 makes a login at 02:00 still count toward the previous day.
+    /// Set it before OnGameStart so the attendance check uses it.
+    /// </summary>
+    private static int dayResetHour = 0;
+
+    public static int DayResetHour{
+        get{ return dayResetHour; }
+        set{ dayResetHour = Mathf.Clamp(value, 0, 23); }
+    }
+
     
 
     public static void OnGameStart(){
@@ -52,6 +64,15 @@
         return timeSpanSec;
     }
 
+    /// <summary>
+    /// Seconds left until the next attendance day begins at DayResetHour.
+    /// </summary>
+    public static int GetSecondsUntilDayReset(){
+        DateTime now = DateTime.Now;
+        DateTime nextReset = GetAttendanceDate(now).AddDays(1).AddHours(dayResetHour);
+        return (int)(nextReset - now).TotalSeconds;
+    }
+
     private static void CheckAttendance(){
         // Missing keys read as 0, so a first launch counts as a new day and, since it cannot match
         // yesterday, starts the streak at 1.
@@ -59,8 +80,12 @@
         loadMonth = PlayerPrefs.GetInt("time_m", 0);
         loadDay = PlayerPrefs.GetInt("time_d", 0);
 
-        if(IsTodayFirstAttendance()){
-            if(IsContinuousAttendance()){
+        // Read the clock once so both checks and the saved date agree on which attendance day
+        // this is, even if the launch happens right at the reset hour.
+        DateTime today = GetAttendanceDate(DateTime.Now);
+
+        if(IsTodayFirstAttendance(today)){
+            if(IsContinuousAttendance(today)){
                 PlayerData.Quest_ContinuousAttendance++;
             }else{
                 PlayerData.Quest_ContinuousAttendance = 1;
@@ -68,11 +93,11 @@
             PlayerData.Quest_AccumulateAttendance++;
             PlayerData.Quest_TodayFirstAttendance = 1;
 
-            // Today's date is saved only on the first launch of a day, so later launches on the
-            // same day change nothing.
-            PlayerPrefs.SetInt("time_y", DateTime.Now.Year);      // if need save held data, include here
-            PlayerPrefs.SetInt("time_m", DateTime.Now.Month);     // it may replace by cloud-relation
-            PlayerPrefs.SetInt("time_d", DateTime.Now.Day);
+            // The attendance day (the date shifted back by DayResetHour) is saved only on the first
+            // launch of that day, so later launches on the same attendance day change nothing.
+            PlayerPrefs.SetInt("time_y", today.Year);      // if need save held data, include here
+            PlayerPrefs.SetInt("time_m", today.Month);     // it may replace by cloud-relation
+            PlayerPrefs.SetInt("time_d", today.Day);
             PlayerPrefs.SetInt("real_g", 0);
             PlayerPrefs.Save();
         }
@@ -100,17 +125,24 @@
         }
     }
     
-    private static bool IsTodayFirstAttendance(){
-        if(loadYear != DateTime.Now.Year || loadMonth != DateTime.Now.Month || loadDay != DateTime.Now.Day){
+    /// <summary>
+    /// The calendar day that the given moment belongs to once DayResetHour is taken into account.
+    /// </summary>
+    private static DateTime GetAttendanceDate(DateTime now){
+        return now.AddHours(-dayResetHour).Date;
+    }
+
+    private static bool IsTodayFirstAttendance(DateTime today){
+        if(loadYear != today.Year || loadMonth != today.Month || loadDay != today.Day){
             return true;
         }else{
             return false;
         }
     }
 
-    private static bool IsContinuousAttendance(){
-        // AddDays handles month and year boundaries when finding yesterday.
-        DateTime yesterday = DateTime.Now.AddDays(-1);
+    private static bool IsContinuousAttendance(DateTime today){
+        // AddDays handles month and year boundaries when finding the previous attendance day.
+        DateTime yesterday = today.AddDays(-1);
         if(loadYear == yesterday.Year && loadMonth == yesterday.Month && loadDay == yesterday.Day){
             return true;
         }else{
